Coins and experience collected in the room are totalled and then handed to the server or thrown away, and nothing is written to the log at any of those points. Settle replies are just as quiet: one that matches no furniture icon, or carries a command or refusal type we don't know, vanishes. When a player's total looks wrong, the log cannot show where an amount went. Please make the log show each amount this class hands over, every amount it loses, and each refused, ignored or unrecognised settle reply with enough detail to explain it. What is sent must not change.

The job of this class is bookkeeping: amounts build up in collectMoney, collectMoneyDog and cltExpDict, and at some point they leave. Every way out ends the same way, with the total set to 0. Once that has happened, nothing on the client remembers that the amount existed, so the moment just before the zeroing is the only chance to record it.

The ways out are of two kinds. In the normal kind the amount goes to the server, either inside another request or in a message of its own. In the other kind it is lost: SendExp zeroes an entry and then hits continue when the dog is not in dogDict, Exit returns early when MyUserData is null, and LogoutGC clears whatever is left. Today the two kinds look identical from outside, because neither leaves a trace.

Take cltExpDict holding 20 for dog 7, with dog 7 not in dogDict. Under the present lines SendExp sets the entry to 0, sees the missing dog and continues. The 20 points are gone and the console is empty. With the new lines the same input gives a warning reading "[MoneyManager] exp of dog 7: 20 dropped, the dog is not among the user's dogs". The entry is still zeroed and still nothing is sent, because dropping it is the existing decision and I am only making it visible.

Logout is the second example. Suppose collectMoney is 30, collectMoneyDog is 10, and cltExpDict holds 5 under key 0 and 0 under key 7. Now LogoutGC wipes all of it silently. Afterwards it first warns "[MoneyManager] coins 30 (dog 10), user exp 5 discarded on logout". Dog 7 does not appear, because an entry already taken stays in the dictionary as 0 and is not a loss. If nothing is pending, no warning is written, so a clean logout stays quiet.

I split the levels by meaning. Handing an amount over is ordinary, so it goes through Debug.Log. Losing one is not, so it goes through Debug.LogWarning, and filtering the console on warnings then leaves the suspicious cases. UnityEngine is what the class already builds on, so its Debug class is the natural outlet and no new import is needed.

The experience send has one more wrinkle. With Constants.userCache set, the message carries allExp, the total, instead of the amount gained. Somebody comparing the log with server data needs both numbers, so that branch logs the gained amount together with the total it is sent as. The other branch logs only the gain, since that is exactly what goes out.

For experience that rides along with another request I put the log line in TakeExp, next to the zeroing, instead of in each method that uses it. One line there covers both the dog and the user case, and the key tells them apart. It is guarded by val > 0, since an entry that was taken earlier is 0 and would otherwise produce a meaningless line each time a request is built.

The settle replies are the other blind spot. GetRespOpt joins the sent item id and index, so "12" and "3" look up "12_3", and a miss simply makes RetSuccess or RetFail return. A miss can be harmless, for instance when the furniture has probably been put away before the reply arrives, but it can equally mean a wrong key. I want the command, the key, whether the reply was a success, and how many icons are known. A count of 0 points to a room already left; a larger count points to the key.

For such a miss I deliberately do not read RET_TYPE. Today that field is read only after an icon has been found, and I do not want a log line to be the reason a field is fetched from a reply that is being ignored. The outcome is passed to GetRespOpt as a flag, which is safe because the method is private.

When an icon does exist, a refusal is where detail pays off most. The refusal for a time not yet reached is probably a disagreement between the local clock and the server's, and the reply type alone cannot show that. So the refusal line also carries the icon state, settleType, settleNow, the seconds elapsed by the local clock and settleLeft. With settleNow at 10:00:00, settleLeft 3600 and a local time of 11:00:05, it says 3605 s ago against 3600, which shows at once that the client believed the timer was up. The line is written before the switch, so it records the state before Collected or the others can change it.

Neither switch has a default case, so a command or type outside the listed ones does nothing. I add a default that only warns. The icon is left as it is, which is what happens now as well. A null type also lands there, since a switch on a null string falls to default, and an absent type is worth a warning too.

I considered logging every pickup as well, but the totals are public and increased directly by the coin code, so this class does not see each coin, and one line per coin would bury the useful ones. There is also experience code elsewhere that sends its own message and zeroes the entry itself; that path does not pass through here and stays unlogged. The wording in the header comment is limited to hand-overs made by this class for that reason.

The text building belongs in a few small private helpers, so that coins and experience read the same in every message and one prefix makes them searchable. PendingText joins the parts with an array, which also works on older runtimes. WarnPending serves both Exit and LogoutGC. If Exit runs without user data and logout follows, both will warn about the same amounts. I accept that, because they are two separate facts: not sent, then discarded.

A test should pin down that messages and totals are the same as before, and then the warnings: one for a dog not in dogDict, one on logout with amounts pending and none with only zeroed entries, one for a reply whose key has no icon, and one for an unlisted type. It should also check that a refusal logs the state from before the icon reacts. The messages should be checked for the key and the amounts, not for their full wording.

@@ -4,7 +4,8 @@
  * grow as items are collected. They are emptied either by riding along with another request (the
  * Add...InMsg methods) or by UpdateSecond once SEND_DELAY seconds have passed since the last
  * collect time, and Exit flushes both. Icons are MoneyOpt components kept in optDict by furniture
- * key, and settle replies reach them by item id and index.
+ * key, and settle replies reach them by item id and index. Amounts handed over by this class are
+ * logged, and a warning is logged when an amount is lost or a settle reply has no effect.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,8 @@
 		}
 		json.Add(ProtocolConstants.MoneyData.ADD_GAME_MONEY, collectMoney);
 		json.Add(ProtocolConstants.CoinData.ITEM_NAME_DOG, collectMoneyDog);
+		// Logged before the amounts are zeroed below.
+		Debug.Log(LOG_TAG + CoinText() + " added to another request");
 		// Zeroed so that SendMoney does not send the same coins again.
 		collectMoney = 0;
 		collectMoneyDog = 0;
@@ -106,6 +109,11 @@
 			return 0;
 		}
 		cltExpDict[dogId] = 0;
+		// An entry taken earlier is 0, so only real amounts are logged.
+		if (val > 0)
+		{
+			Debug.Log(LOG_TAG + ExpText(dogId, val) + " added to another request");
+		}
 		return val;
 	}
 
@@ -115,6 +123,7 @@
 		{
 			return;
 		}
+		Debug.Log(LOG_TAG + CoinText() + " sent in a message of their own");
 		GameUtils.SendMsg(ProtocolConstants.CoinData.MSG_VAL, ProtocolConstants.CoinData.CMD_GET_NEW,
 			ProtocolConstants.CoinData.COIN_VAL, collectMoney, ProtocolConstants.CoinData.ITEM_NAME_DOG, collectMoneyDog);
 		collectMoney = 0;
@@ -133,21 +142,24 @@
 				continue;
 			}
 			// Zeroed before the ownership check, so experience for a dog no longer owned is
-			// dropped.
+			// dropped, with a warning.
 			cltExpDict[dogId] = 0;
 			if (dogId != 0 && !DataFactory.MyUserData.dogDict.ContainsKey(dogId))
 			{
+				Debug.LogWarning(LOG_TAG + ExpText(dogId, val) + " dropped, the dog is not among the user's dogs");
 				continue;
 			}
 			// With userCache the total allExp is sent (cmd 3) instead of the amount gained (cmd
-			// 2).
+			// 2). The log then shows both numbers.
 			if (Constants.userCache)
 			{
 				int allExp = dogId == 0 ? DataFactory.MyUserData.allExp : DataFactory.GetMyGameData(dogId).allExp;
+				Debug.Log(LOG_TAG + ExpText(dogId, val) + " sent as the total " + allExp);
 				GameUtils.SendMsg("e", "3", new object[] { "v", allExp, "di", dogId });
 			}
 			else
 			{
+				Debug.Log(LOG_TAG + ExpText(dogId, val) + " sent as the amount gained");
 				GameUtils.SendMsg("e", "2", new object[] { "v", val, "di", dogId });
 			}
 		}
@@ -174,6 +186,7 @@
 	{
 		if (DataFactory.MyUserData == null)
 		{
+			WarnPending("not sent on exit, there is no user data");
 			return;
 		}
 		SendMoney();
@@ -301,16 +314,36 @@
 	#endregion
 
 	#region 结算回复
-	private MoneyOpt GetRespOpt(JSONObject json)
+	private static string GetRespKey(JSONObject json)
 	{
 		// The key is the sent item id and index joined by "_", so "12" and "3" give "12_3".
-		// Replies for furniture without an icon are ignored.
-		return GetMoneyOpt(json.GetSend<string>(ProtocolConstants.SettleData.ITEM_ID) + "_" + json.GetSend<string>(ProtocolConstants.SettleData.ITEM_IDX));
+		return json.GetSend<string>(ProtocolConstants.SettleData.ITEM_ID) + "_" + json.GetSend<string>(ProtocolConstants.SettleData.ITEM_IDX);
+	}
+
+	/// <summary>
+	/// The request a settle reply answers, for the log
+	/// </summary>
+	private static string RespText(JSONObject json)
+	{
+		return "settle cmd " + json.GetSend<string>("cmd") + " of " + GetRespKey(json);
+	}
+
+	private MoneyOpt GetRespOpt(JSONObject json, bool success)
+	{
+		MoneyOpt opt = GetMoneyOpt(GetRespKey(json));
+		if (opt == null)
+		{
+			// Replies for furniture without an icon are ignored. The icon count helps to tell a
+			// room already left (0) from a key that does not match.
+			Debug.LogWarning(LOG_TAG + RespText(json) + (success ? " succeeded" : " failed")
+				+ ", ignored because the furniture has no coin icon; icons known: " + optDict.Count);
+		}
+		return opt;
 	}
 
 	public void RetSuccess(JSONObject json)
 	{
-		MoneyOpt opt = GetRespOpt(json);
+		MoneyOpt opt = GetRespOpt(json, true);
 		if (opt == null)
 		{
 			return;
@@ -329,17 +362,23 @@
 			case ProtocolConstants.SettleData.CMD_COLLECT_NOW:
 				opt.CltNow(json);
 				break;
+			default:
+				Debug.LogWarning(LOG_TAG + RespText(json) + " succeeded, but this cmd is not handled");
+				break;
 		}
 	}
 
 	public void RetFail(JSONObject json)
 	{
-		MoneyOpt opt = GetRespOpt(json);
+		MoneyOpt opt = GetRespOpt(json, false);
 		if (opt == null)
 		{
 			return;
 		}
-		switch (json.GetRecd<string>(ProtocolConstants.SettleData.RET_TYPE))
+		string retType = json.GetRecd<string>(ProtocolConstants.SettleData.RET_TYPE);
+		// Logged before the switch, which may change the icon state.
+		Debug.Log(LOG_TAG + RespText(json) + " refused, type " + retType + "; " + IconText(opt));
+		switch (retType)
 		{
 			case ProtocolConstants.SettleData.RET_TYPE_COLLECTED:
 				opt.Collected();
@@ -353,6 +392,74 @@
 			case ProtocolConstants.SettleData.RET_TYPE_EXPIRE:
 				GameUtils.AlertExpire(opt.itemData);
 				break;
+			default:
+				Debug.LogWarning(LOG_TAG + "refusal type " + retType + " is not handled, the icon of " + GetRespKey(json) + " is left as it is");
+				break;
+		}
+	}
+	#endregion
+
+	#region 日志
+	private const string LOG_TAG = "[MoneyManager] ";
+
+	/// <summary>
+	/// The unsent coins, e.g. "coins 30 (dog 10)"
+	/// </summary>
+	private static string CoinText()
+	{
+		return "coins " + collectMoney + " (dog " + collectMoneyDog + ")";
+	}
+
+	/// <summary>
+	/// An amount of experience, e.g. "user exp 5" for key 0 or "exp of dog 7: 20"
+	/// </summary>
+	private static string ExpText(int dogId, int val)
+	{
+		return (dogId == 0 ? "user exp " : "exp of dog " + dogId + ": ") + val;
+	}
+
+	/// <summary>
+	/// The icon state and its timer as the local clock sees it, to compare with the server's answer
+	/// </summary>
+	private static string IconText(MoneyOpt opt)
+	{
+		BagItem item = opt.itemData;
+		double elapsed = DateTime.Now.Subtract(item.settleNow).TotalSeconds;
+		return "icon state " + opt.NowType + ", settleType " + item.settleType
+			+ ", settleNow " + item.settleNow + " (" + elapsed.ToString("F0") + " s ago)"
+			+ ", settleLeft " + item.settleLeft;
+	}
+
+	/// <summary>
+	/// Everything still unsent, empty when there is nothing
+	/// </summary>
+	private static string PendingText()
+	{
+		List<string> parts = new List<string>();
+		if (collectMoney > 0)
+		{
+			parts.Add(CoinText());
+		}
+		foreach (KeyValuePair<int, int> pair in cltExpDict)
+		{
+			// Entries already taken stay in the dictionary as 0.
+			if (pair.Value > 0)
+			{
+				parts.Add(ExpText(pair.Key, pair.Value));
+			}
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Warns about the unsent amounts, if there are any
+	/// </summary>
+	private static void WarnPending(string what)
+	{
+		string pending = PendingText();
+		if (pending.Length > 0)
+		{
+			Debug.LogWarning(LOG_TAG + pending + " " + what);
 		}
 	}
 	#endregion
@@ -361,6 +468,7 @@
 	{
 		// Dropping the instance also drops optDict; the next Instance call builds an empty one.
 		instance = null;
+		WarnPending("discarded on logout");
 		collectMoney = 0;
 		collectMoneyDog = 0;
 		cltExpDict.Clear();
